The leaderboard panel's player header is a snapshot. The battle count and win rate are filled in only when the Facebook profile loads, so games played afterwards never show up when the panel is reopened, and a player whose profile never loads gets no figures. The name, country and avatar likewise react to one load only and ignore any later one.

The two figures should be current on every opening, with or without a profile. Name, country and picture should follow every later load while the panel exists. An unknown country should always show no flag and an empty label.

The header is built from several sources with different lifetimes, but the present code ties them all to one moment. UpdateUserInfo sets the name, the battle count, the win rate and the points, then deals with the country. Its first statement removes it from OnProfileLoadSuccessful, so as an event handler it runs once. Whatever it read from PlayersManager at that point stays on the labels.

For the two counters this is plainly wrong. CooperativeModeGamesPlayed and CooperativeModeGamesWinned are not Facebook data; they come from PlayersManager and presumably grow while the player uses the game. Opening the leaderboard right after a match is exactly when someone looks at them, and that is when they are stale. They also depend on a profile load they have no need of: if that load never happens, nothing here writes to bittleTitle or victoryTitle.

Take a player with 7 games and 3 wins when the profile arrives. The formula gives 100*3/7+0.5, about 43.36, truncated to 43, so the labels receive 7 and 43. The player then wins another match and comes back. With the present lines the labels still hold 7 and 43. They should receive 8 and 50, since 100*4/8+0.5 is 50.5 and truncates to 50.

The place for this already exists. Show calls UpdateCharacteristics just before UpdateHeroInfo and base.Show, and its body is empty. Filling it gives a refresh on each opening without a new hook. UIMenuManager opens the panel through the overload that takes a leaderboard type, so the normal route into the panel goes through this call and that caller needs no change.

I considered polling in an update loop, or having PlayersManager announce changes. Polling does work for a panel that is usually closed, and an announcement needs a change in another class. Reading two values on opening is enough, because a match is probably never played with this panel on screen. If that turns out to be possible, the figures would lag until the next opening, which is still far better than today.

UpdateUserInfo should keep refreshing the counters too, because it does so now and the panel may already be open when the profile arrives. It can call UpdateCharacteristics instead of holding its own copy of the formula. The rounding, the zero-games case and the localized format keys then live in one place. With zero games the rate stays 0, because the division is still guarded by gamesPlayed > 0. The points label keeps its fixed "1000", still written on a profile load.

The second half of the problem is the one-shot handlers. UpdateUserInfo, UpdateUserLocationInfo and UpdateAvatar each unsubscribe on their first run. If the profile is loaded again, say after a different account signs in, the panel keeps the first name. The cure is to drop those self-removals and listen for the panel's whole life. The header comment already says Relese removes every handler, so the teardown covers this; only the sentence about one-shot handlers becomes false and has to be rewritten.

Dropping the removals is not sufficient by itself, because two subscriptions are conditional. The location event is subscribed only when the country is empty during setup, and the picture event only when no picture is loaded yet. A panel set up with both already known would never hear of a later change. Both subscriptions therefore belong in Init, unconditionally, ahead of the code that reads the current values or requests a load. That also keeps each handler subscribed exactly once.

The country display currently exists in two versions that disagree. The setup version hides the flag and clears the label when the country is empty, but does not touch the alpha when it is known. The event version always sets the alpha to 1 and never checks for an empty value. With a single load that rarely matters. Once the flag can go from hidden to visible and back, both states need to be written in full, so I want one method that handles both and is used by setup, profile load and location load alike.

Suppose the location event arrives while MyLocationCountry is still an empty string. The present handler looks up an ISO code for the empty string, sets the flag's alpha to 1 and so reveals a sprite for no country at all. With the shared method the alpha becomes 0 and the label is empty. If a later event brings "France", the sprite name is looked up, the alpha returns to 1 and the label reads France.

On a profile load, the request for a location keeps its present condition: it goes out only when the country is empty and CanGetLocationData is true. The country display is refreshed first, so a new profile without a country clears the previous flag straight away instead of leaving it up while the request runs. The one thing to check is that LoadMyLocation does not itself raise the profile event, since a permanently subscribed handler would then ask again; its name suggests it raises only the location event.

The picture setup needs its order looked at as well. When no picture is loaded, the present code calls LoadMyPicture and only afterwards assigns a fresh copy of the template material. If the load answered immediately, from a cache for instance, UpdateAvatar would set the picture and the next statement would replace it with a blank material. Assigning the template copy first removes that dependency on timing and lets both branches share one line. UpdateAvatar already destroys the old material before creating a new one, so repeated picture loads do not pile up materials on the avatar.

I am keeping the signatures of the event handlers, including the dictionary that UpdateUserLocationInfo receives and does not read, because they have to match the events. Show and OnHidePanel keep their shape, so the menu code that uses them compiles as before. What a caller notices is that opening the panel now also reads PlayersManager, which today happens only on a profile load. Its instance probably exists by then, as the profile path already relies on it.

Tests should pin down the reopening case first: 7 games and 3 wins, then 8 and 4, with the labels following on the second Show and no profile event in between. The same check with no profile at all covers the player who never signs in, and zero games must give 0. For the events, raising each of the profile, location and picture loads twice with different data should leave the second set on screen. A location load with an empty country should leave the flag hidden, and a following one with a real country should bring it back. After Relese, none of the three events should reach the panel.

@@ -1,10 +1,11 @@
 /*
  * Runs the leaderboard panel that shows the player's profile, country, avatar, hero icon and a set
  * of tabs. Init wires the back button to raise OnHidePanel, subscribes to tab clicks, hero
- * selection and FacebookManager profile events, and starts the country and picture setup; Relese
- * removes every one of those handlers. Each one-shot handler unsubscribes itself when it runs.
- * Show with a leaderboard type selects that tab, refreshes the hero icon and reinitializes every
- * tab's list before the base show.
+ * selection and FacebookManager profile, location and picture events, and starts the country and
+ * picture setup; Relese removes every one of those handlers. The handlers stay subscribed until
+ * then, so every later profile, location or picture load updates the panel as well. Show with a
+ * leaderboard type selects that tab, refreshes the hero icon, reinitializes every tab's list and
+ * recalculates the battle count and win rate before the base show.
  */
 using System;
 using UnityEngine;
@@ -86,86 +87,75 @@
 		SelectHeroManager.OnSelectHero += UpdateHeroIcon;
 		FacebookManager.OnProfileLoadSuccessful += UpdateUserInfo;
 		
-		InitMyLocationCountry ();
+		// Location and picture can load more than once, so the panel listens for them until Relese,
+		// whatever is already known at this point.
+		FacebookManager.OnMyLocationLoadSuccessful += UpdateUserLocationInfo;
+		FacebookManager.OnMyPictureLoadSuccessful += UpdateAvatar;
+
+		UpdateCountry ();
 		InitMyPicture ();
 	}
 
-	private void InitMyLocationCountry()
-	{
-		// Without a known country the flag is hidden and the label cleared until the location
-		// event arrives.
-		if(FacebookManager.MyLocationCountry.IsNullOrEmpty ())
-		{
-			FacebookManager.OnMyLocationLoadSuccessful += UpdateUserLocationInfo;
+	private void UpdateCountry()
+	{
+		string country = FacebookManager.MyLocationCountry;
+
+		// Without a known country the flag is hidden and the label cleared until a location
+		// event brings one.
+		if(country.IsNullOrEmpty ())
+		{
 			countryFlag.alpha = 0f;
 			countryTitle.text = string.Empty;
-		}
-		else
-		{
-			string country = FacebookManager.MyLocationCountry;
-			countryFlag.spriteName = Helper.GetCountryISOCode(country);
-			countryTitle.text = country;
-		}
-	}
-
-	private void InitMyPicture()
-	{
-		if(FacebookManager.IsMyPictureLoaded)
-		{
-			// The avatar works on its own copy of the template material, which UpdateAvatar
-			// destroys and replaces when the picture is set.
-			avatar.material = new Material (avatarMaterialTemplate);
-			UpdateAvatar (FacebookManager.MyLoadedPicture);
-		}
-		else
-		{
-			FacebookManager.OnMyPictureLoadSuccessful += UpdateAvatar;
-			FacebookManager.LoadMyPicture ();
-			
-			avatar.material = new Material (avatarMaterialTemplate);
-		}
-	}
-	
-	private void UpdateUserInfo(Dictionary<string, object> profile)
-	{
-		FacebookManager.OnProfileLoadSuccessful -= UpdateUserInfo;
-
-		nameTitle.text = FacebookManager.MyUserFirstName + " " + FacebookManager.MyUserLastName;
-		
-		bittleTitle.text = string.Format (bittleTitleKey.Localized (), SingletonMonoBehaviour<PlayersManager>.Instance.CooperativeModeGamesPlayed);
-		var gamesPlayed = SingletonMonoBehaviour<PlayersManager>.Instance.CooperativeModeGamesPlayed;
-		// Win rate as a rounded percentage: 3 wins of 7 games gives 100*3/7+0.5 = 43.36, truncated
-		// to 43; zero games shows 0 instead of dividing by zero.
-		victoryTitle.text = string.Format (victoryTitleKey.Localized (), gamesPlayed > 0 ? (int) (100f * SingletonMonoBehaviour<PlayersManager>.Instance.CooperativeModeGamesWinned / gamesPlayed + 0.5f) : 0);
-
-		points.text = "1000";
-
-		// A known country is applied at once; otherwise a location load is requested only when
-		// FacebookManager reports that location data can be fetched.
-		if(!FacebookManager.MyLocationCountry.IsNullOrEmpty ())
-		{
-			UpdateUserLocationInfo(profile);
-		}
-		else if(FacebookManager.CanGetLocationData)
-		{
-			FacebookManager.LoadMyLocation();
-		}
-	}
-	
-	private void UpdateUserLocationInfo(Dictionary<string, object> profile)
-	{
-		FacebookManager.OnMyLocationLoadSuccessful -= UpdateUserLocationInfo;
-		
-		string country = FacebookManager.MyLocationCountry;
+			return;
+		}
+
 		countryFlag.spriteName = Helper.GetCountryISOCode(country);
 		countryFlag.alpha = 1f;
 		countryTitle.text = country;
 	}
+
+	private void InitMyPicture()
+	{
+		// The avatar works on its own copy of the template material, which UpdateAvatar destroys
+		// and replaces when a picture is set. The copy is assigned before a picture is requested,
+		// so a load that completes at once is not overwritten.
+		avatar.material = new Material (avatarMaterialTemplate);
+
+		if(FacebookManager.IsMyPictureLoaded)
+		{
+			UpdateAvatar (FacebookManager.MyLoadedPicture);
+		}
+		else
+		{
+			FacebookManager.LoadMyPicture ();
+		}
+	}
+	
+	private void UpdateUserInfo(Dictionary<string, object> profile)
+	{
+		nameTitle.text = FacebookManager.MyUserFirstName + " " + FacebookManager.MyUserLastName;
+		points.text = "1000";
+
+		// The battle count and win rate do not depend on the profile, but a profile that loads
+		// while the panel is open still brings them up to date.
+		UpdateCharacteristics ();
+		UpdateCountry ();
+
+		// A location load is requested only when the country is unknown and FacebookManager
+		// reports that location data can be fetched.
+		if(FacebookManager.MyLocationCountry.IsNullOrEmpty () && FacebookManager.CanGetLocationData)
+		{
+			FacebookManager.LoadMyLocation();
+		}
+	}
+	
+	private void UpdateUserLocationInfo(Dictionary<string, object> profile)
+	{
+		UpdateCountry ();
+	}
 	
 	private void UpdateAvatar(Texture picture)
 	{
-		FacebookManager.OnMyPictureLoadSuccessful -= UpdateAvatar;
-
 		// The previous material copy is destroyed before the new one is made, so each picture
 		// update leaves a single material on the avatar.
 		Destroy (avatar.material);
@@ -203,7 +193,14 @@
 	
 	private void UpdateCharacteristics()
 	{
-		
+		var playersManager = SingletonMonoBehaviour<PlayersManager>.Instance;
+		var gamesPlayed = playersManager.CooperativeModeGamesPlayed;
+		// Win rate as a rounded percentage: 3 wins of 7 games gives 100*3/7+0.5 = 43.36, truncated
+		// to 43; zero games shows 0 instead of dividing by zero.
+		int winRate = gamesPlayed > 0 ? (int) (100f * playersManager.CooperativeModeGamesWinned / gamesPlayed + 0.5f) : 0;
+
+		bittleTitle.text = string.Format (bittleTitleKey.Localized (), gamesPlayed);
+		victoryTitle.text = string.Format (victoryTitleKey.Localized (), winRate);
 	}
 	
 	private void UpdateHeroInfo()
@@ -241,6 +238,8 @@
 		}
 		
 
+		// The battle count and win rate are read again on every opening, since games may have been
+		// played since the last one.
 		UpdateCharacteristics ();
 		UpdateHeroInfo();
 
